A diagnostic snapshot records the plant's scalar state and each component's scalars as text, but nothing can tell what differs between two snapshots. The record's built-in equality compares the dictionaries by reference, so two captures with identical contents never count as equal. Anyone checking what moved between two simulation steps has to walk both sets of nested maps by hand. The snapshot should report, in a stable order, every key that appeared, disappeared or changed value between an earlier and a later snapshot. It should cover the plant's own state and every component.

Today the record holds two things. State is an ordinal-sorted map of the plant's own scalar members. Components maps each component name to another map of flattened scalars. Capture fills both, and the snapshot stops there. It is a plain positional record over two IReadOnlyDictionary values, so its synthesized equality uses the default comparer for those interface types. That comparer is reference equality. Two captures taken one after another, with every value the same, still compare unequal, and nothing in the type says which keys actually differ.

The engine captures these snapshots through CaptureDiagnostics on the plant. The natural next question for anyone reading them is what changed since the last one. Answering it needs key-by-key knowledge that belongs with the snapshot itself: the root map, the component maps, and the fact that values are already normalized invariant-culture text. So I want an instance method on the snapshot, Diff, that takes the later snapshot and returns a list of differences.

I am not overriding the record's Equals. Doing that would change what callers get from equality and hashing today, and it would still answer only yes or no. A difference list is what a diagnostic reader wants. Deep equality can still be expressed later as an empty Diff if anyone needs it.

Each difference needs four things. The first is the component it belongs to, which is null for the plant's own State. The others are the key, a kind, and the before and after texts. I need the kind because Format deliberately stores null as a null entry. Without a kind, an entry present with a null value could not be told apart from an absent key, since both would show a null text on that side. So I nest a small DifferenceKind enum with Added, Removed and Changed inside the record, next to a nested Difference record. Keeping them nested keeps them tied to the snapshot and avoids inventing new top-level names in the namespace.

For comparing values I use plain ordinal string comparison on the stored text, not parsing numbers back. The texts are already canonical. Doubles and floats use "R" and everything formattable uses the invariant culture, so equal values give equal text on every culture. Text comparison also avoids numeric pitfalls. A NaN that stays NaN is "NaN" on both sides and is not reported. A value going from 0 to negative zero is reported, because "R" renders it as "-0". That is arguably useful for a diagnostic, and a test should pin it. Two null entries compare equal under string.Equals, so a member that stays null is not reported.

Ordering has to be stable, since this output will be read and probably logged. The root State comes first. Then the components follow in ordinal order of their names, and within each the keys follow in ordinal order. The maps Capture builds are already SortedDictionary with the ordinal comparer. But the constructor is public, so a snapshot can carry any IReadOnlyDictionary, and I cannot rely on the enumeration order of the input. Instead I build a SortedSet over the union of both key sets with StringComparer.Ordinal and walk that. The same approach covers the component names.

A component present on only one side cannot come from Capture, which always fills the same six names. It can still arise from hand-built snapshots. I treat the missing side as an empty map, so every key of that component is reported as Added or Removed. For that I keep one static empty dictionary on the record. Static fields do not take part in record equality, so this does not disturb anything existing. Diff also rejects a null argument with ArgumentNullException.ThrowIfNull, the same way Capture guards its input.

The comparison itself goes into one private helper, CompareMaps. It takes the component name, both maps and the output list, and is called once for State and once per component name. For each key in the union it checks presence on both sides with TryGetValue. Absent later means Removed, carrying the old text. Absent before means Added, carrying the new text. Present on both sides with different text means Changed, carrying both texts. A Removed entry always has a null After, and an Added entry always has a null Before. The kind tells the reader whether a null Before or After means "absent" or "recorded as null".

A first example with the plant's own state: the earlier State holds Tick "10" and Running "True", and the later holds Tick "11" and Running "True". Today the two snapshots compare unequal and there is nothing more to learn. With Diff the result is a single entry: component null, key "Tick", kind Changed, before "10", after "11". A second example in the configuration tree: confForSim holds "Solar.Area" as "12.5" before and "13" after, and a key "Solar.Tilt" exists only later with the value "30". That gives a Changed entry for "Solar.Area" and then an Added entry for "Solar.Tilt" with a null Before, both under component "confForSim". They come in that order because "Solar.Area" sorts before "Solar.Tilt".

Capture, CaptureTree, CaptureScalars, IsScalar and Format keep their bodies, so what CaptureDiagnostics returns is unchanged. Diff is purely additive. The comments need to follow the new behaviour. The header comment says what the file does and should mention that two snapshots can be compared. The record's summary should say the snapshot is comparable. The Format summary, which explains that null is stored as a null entry, should also say that Diff treats such an entry as present, which is exactly why the kind exists.

Tests should pin down several things. Identical snapshots built separately give an empty list. A single changed scalar yields exactly one Changed entry with both texts. A key present with a null value on one side and absent on the other is reported as Added or Removed, not skipped. Null to null is not reported. 0 to negative zero is reported as a change. The output order puts root entries first, then components ordinally, for example "confForSim" before "domeModel" before "wFeedModel", since "w" sorts after "d" in ordinal order. A component missing from one hand-built snapshot reports all of its keys.

@@ -3,6 +3,7 @@
  * invariant-culture strings. Capture takes the plant's own scalar fields and properties, walks the
  * configuration object as a nested tree, and flattens each named component's scalars. IsScalar
  * decides what is recorded and Format turns each value into text. No state is kept between calls.
+ * Diff compares two snapshots key by key and reports what was added, removed or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,30 @@
 
 namespace Sollania;
 
-/// <summary>Normalized scalar state of an operational plant and its components.</summary>
+/// <summary>Normalized scalar state of an operational plant and its components, comparable with Diff.</summary>
 public sealed record OperationalDiagnosticSnapshot(
     IReadOnlyDictionary<string, string> State,
     IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>> Components)
 {
+    /// <summary>How a key differs between an earlier and a later snapshot.</summary>
+    public enum DifferenceKind
+    {
+        /// <summary>The key exists only in the later snapshot.</summary>
+        Added,
+        /// <summary>The key exists only in the earlier snapshot.</summary>
+        Removed,
+        /// <summary>The key exists in both snapshots with different values.</summary>
+        Changed,
+    }
+
+    /// <summary>
+    /// One differing key. Component is null for the plant's own state. Before or After is null when
+    /// the key is absent on that side or was recorded as a null entry; Kind tells the two apart.
+    /// </summary>
+    public sealed record Difference(string? Component, string Key, DifferenceKind Kind, string? Before, string? After);
+
+    private static readonly IReadOnlyDictionary<string, string> EmptyMap = new Dictionary<string, string>();
+
     /// <summary>Captures the plant's scalar fields and properties, its configuration tree, and its components' scalars.</summary>
     public static OperationalDiagnosticSnapshot Capture(OperationalPlantState state)
     {
@@ -35,6 +55,27 @@
             ["wFeedModel"] = CaptureScalars(state.wFeedModel),
         };
         return new OperationalDiagnosticSnapshot(root, components);
+    }
+
+    /// <summary>
+    /// Lists every key whose value differs between this snapshot and the later one: the plant's own
+    /// state first, then each component in ordinal order, with keys in ordinal order within each.
+    /// </summary>
+    public IReadOnlyList<Difference> Diff(OperationalDiagnosticSnapshot later)
+    {
+        ArgumentNullException.ThrowIfNull(later);
+        var differences = new List<Difference>();
+        CompareMaps(null, State, later.State, differences);
+        var names = new SortedSet<string>(Components.Keys, StringComparer.Ordinal);
+        names.UnionWith(later.Components.Keys);
+        foreach (var name in names)
+        {
+            // A component missing on one side is compared as empty, so all of its keys are reported.
+            Components.TryGetValue(name, out var before);
+            later.Components.TryGetValue(name, out var after);
+            CompareMaps(name, before ?? EmptyMap, after ?? EmptyMap, differences);
+        }
+        return differences;
     }
 
     private static SortedDictionary<string, string> CaptureTree(object instance)
@@ -96,6 +137,24 @@
                 yield return field;
     }
 
+    private static void CompareMaps(string? component, IReadOnlyDictionary<string, string> before, IReadOnlyDictionary<string, string> after, List<Difference> differences)
+    {
+        // The union is sorted here rather than trusting the maps' own order, since the constructor
+        // accepts any dictionary.
+        var keys = new SortedSet<string>(before.Keys, StringComparer.Ordinal);
+        keys.UnionWith(after.Keys);
+        foreach (var key in keys)
+        {
+            var inBefore = before.TryGetValue(key, out var oldValue);
+            var inAfter = after.TryGetValue(key, out var newValue);
+            if (!inAfter) differences.Add(new Difference(component, key, DifferenceKind.Removed, oldValue, null));
+            else if (!inBefore) differences.Add(new Difference(component, key, DifferenceKind.Added, null, newValue));
+            // Values are compared as stored text with an ordinal comparison; two null entries are equal.
+            else if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                differences.Add(new Difference(component, key, DifferenceKind.Changed, oldValue, newValue));
+        }
+    }
+
     private static bool IsScalar(Type type)
     {
         var actual = Nullable.GetUnderlyingType(type) ?? type;
@@ -105,7 +164,8 @@
 
     /// <summary>
     /// Doubles and floats use the round-trip "R" format, other formattable values such as integers,
-    /// enums and DateTime use the invariant culture, and null is stored as a null entry.
+    /// enums and DateTime use the invariant culture, and null is stored as a null entry. Diff treats
+    /// such an entry as present, so it differs from a missing key.
     /// </summary>
     private static string Format(object? value) => value switch
     {
